The predefined roles are one fixed list, whatever a business subscribes to. A business with finance but no inventory is still presented with the inventory roles, and its finance role still claims to grant paying supplier bills. We need to be able to get the roles that suit a given set of subscribed modules, in display order, each listing only the duties usable there, and to see which duties a role loses and which modules would restore them. Duties tied to no sellable module always stay. Looking a role up by code, and the full list, must behave exactly as they do now.

The catalogue answers two questions today. ByCode resolves one code with an ordinal comparison and throws for an unknown one, and All hands out every predefined role with its duty identifiers. Neither takes any account of what a particular business has bought. The header says there are 25 entries, so a screen that offers roles has 25 to show, whether the business runs everything or a single module.

The information needed to do better is already in the data. Each definition carries a nullable owning module, and each duty string starts with an area name followed by a dot. What is missing is anything that joins the two. The comment on the operations manager constant says as much: nothing ties a duty's prefix to the template's Module. Every consumer that wants a sensible list would have to work out that join itself, and two consumers could easily work it out differently.

Filtering on the owning module alone would solve half of the problem. It hides warehouse roles from a business without inventory, but it does nothing for a role whose duties reach beyond its own module. The report viewer is the plain case: its comment describes a null Module and duties drawn from Core, Pos, Inventory, Crm and Finance. It must always be offered, yet three of its seven duties mean nothing to a business with Pos only. The finance role that holds Inventory.PaySupplierBills next to its Finance duties is the subtler case, because its own module is present while one of its duties belongs elsewhere.

So I want two separate decisions. Whether a role is offered depends on its owning module, and a role without one is always offered. Which duties it lists depends on each duty's own module. ForModules on the catalogue combines them: it keeps the available templates, orders them by DisplayOrder, and narrows each one. I sort explicitly because the display order is a stated value on every entry, and a list meant for people should follow that value instead of relying on how All happens to be laid out.

For the duty's module I read the text before the first dot and map it through a small switch in ModuleOf. Parsing the prefix straight into ModuleCode would be shorter, but it would tie the result to whatever names that enum probably has or gains later. If it had a member for Core, a caller passing only purchased modules would strip self-service from every role. The switch names the five modules that own duties here and returns null for everything else, so Core stays on every template.

The same null covers Messaging and any prefix that appears in future. I prefer keeping such a duty to dropping it: today it is listed unconditionally, and silently removing a grant nobody has classified is harder to notice than showing one too many. The price is that a new sellable module needs an arm in the switch, which the comment on ModuleOf says outright. Whether Messaging should one day be sold separately is a product question, and this code need not guess at it.

An alternative is to give each entry an explicit module for every duty, or to split the lists per module. That would touch all the entries and state by hand what the prefix already says, with the risk of the two disagreeing. Another is to put the set of modules into ByCode. I leave ByCode alone because resolving a stored role code must not depend on the current subscription; a business that drops a module still has people holding roles from it, and a lookup that starts throwing for them would be worse than an overlong duty list.

Narrowing returns the entry itself when every duty is covered, and a copy with a shorter Duties list otherwise. That matters because RoleTemplateDefinition is a record whose Duties member is compared by reference, so a needless copy would stop being equal to the catalogue entry it came from. The shared static entry is never altered, since the with expression builds a new value. The administrator wildcard needs no special handling: the flag travels with the record, and an entry that lists no duties by name has nothing to lose.

Take a business with only ModuleCode.Finance. Under the present lines the finance role shows Finance.ManageFinanceSettings and, right after it, Inventory.PaySupplierBills, and nothing marks the second as unusable. Under the new ones ModuleOf gives Finance for the first and Inventory for the second; the set contains Finance only, so the role is still offered and the bill payment duty is gone from its list. Asking the full entry what it loses gives that one duty, and asking which modules are missing gives Inventory.

Take a business with only ModuleCode.Pos and the report viewer. Today it gets seven duties. With the new method the role remains because its Module is null, the Core duties remain because their prefix maps to null, the Pos one remains because Pos is in the set, and the Inventory, Crm and Finance ones drop out, which leaves four. Passing an empty set still yields the roles without an owning module, narrowed to their Core duties, and that seems the right answer for a business that has bought nothing yet.

The question of what is lost has a trap. Templates returned from ForModules have already been narrowed, so asking one of them what is left out gives an empty answer. The question has to go to the full entry, found through ByCode or All, and I say so in the documentation of both reporting methods. Remembering the removed duties on the narrowed copy would avoid the trap, but it would add a member to the record, and that member would show up in equality, in printing and probably in any serialised form.

For the same reason everything I add to the record is a method and none of it is a property. The positional parameters, their order and their defaults remain as they are. The missing modules start with the owning module and then follow the order of the duties, without repeats. The owner has to be checked on its own, because a role may list nothing beyond self-service and still belong to a module; judging by duties alone would report that nothing is missing for it.

Existing callers notice nothing. One part of the program finds a role with FirstOrDefault over All, and another compares a user's role with the PosCaller constant; both rely on members I leave untouched. The offering screens probably want to move to ForModules, but that is a separate step, and whether permission checks at run time already consider subscriptions still has to be checked. This list describes what to offer and is no replacement for such a check.

Tests should pin down the finance-only and Pos-only cases above, the empty set, and the full set of five modules, where every result should be the same instance as its entry in All. I would also assert that a Messaging duty and an unrecognised prefix map to no module, that results are ascending by DisplayOrder, and that All still holds its full duty lists after narrowing. A last useful check is that a role whose owning module is absent reports that module even when all its duties are Core ones.

@@ -3,6 +3,9 @@
  * pairs each code with a display name, description, owning module, display order, duty strings and
  * two flags. The 25 constants and the 25 entries in All match one to one. ByCode finds an entry by
  * scanning All with an exact, case-sensitive ordinal comparison and throws for anything else.
+ * ForModules narrows All to what a business can use with the modules it subscribes to. It drops
+ * templates owned by other modules and, from the rest, the duties that belong to other modules,
+ * where ModuleOf reads a duty's module from the text before its first dot.
  * RoleTemplateDefinition is the record each entry builds, and its flags default to branch-scoped
  * and not all-duties, so only entries that pass other values differ. Entries are grouped by module
  * in DisplayOrder bands 1–3, 10–20, 30–32, 40–44, 50–51 and 60.
@@ -27,6 +30,11 @@
 /// Template code strings are NOT duty codes — they identify roles, not permissions, and live in
 /// a separate namespace from the duty catalogue.
 /// </para>
+///
+/// <para>
+/// The catalogue itself is the same for every business. Use <see cref="ForModules"/> to offer
+/// roles to a particular one, so that it sees neither roles nor duties of modules it lacks.
+/// </para>
 /// </summary>
 public static class RoleTemplateCatalogue
 {
@@ -41,6 +49,8 @@
     /// <summary>
     /// Its entry spans modules: Core.SelfService plus six dashboard or reporting duties drawn from
     /// Core, Pos, Inventory, Crm and Finance, with Module left null and IsBranchScoped false.
+    /// ForModules therefore always offers it, but trims it to the modules the business has: with
+    /// Pos alone, four of the seven duties remain.
     /// ByCode must receive exactly "REPORT_VIEWER". Because the match is ordinal, "report_viewer"
     /// fails and throws ArgumentOutOfRangeException.
     /// </summary>
@@ -101,8 +111,8 @@
     public const string PosCaller = "POS_CALLER";
     /// <summary>
     /// It is the only POS entry with IsBranchScoped false and the only entry anywhere that lists
-    /// Core.ManageBranches. Its 15 duties mix Core and Pos codes under Module Pos, so nothing here
-    /// ties a duty's prefix to the template's Module.
+    /// Core.ManageBranches. Its 15 duties mix Core and Pos codes under Module Pos: a duty's prefix
+    /// need not match the template's Module, which is why NarrowedTo looks at each duty separately.
     /// </summary>
     public const string PosOperationsManager = "POS_OPERATIONS_MANAGER";
 
@@ -170,7 +180,51 @@
         ?? throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown role template code");
 
     /// <summary>
-    /// Every predefined role, with the duty identifiers each one grants.
+    /// The predefined roles to offer a business that subscribes to the given modules, ordered by
+    /// DisplayOrder. A template owned by any other module is left out, and each remaining one
+    /// lists only the duties usable with those modules. Templates without an owning module are
+    /// always included, so an empty set still yields the core templates.
+    ///
+    /// <para>
+    /// Resolve a stored role code through <see cref="ByCode"/> instead: somebody may still hold
+    /// a role whose module the business has since dropped.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<RoleTemplateDefinition> ForModules(IEnumerable<ModuleCode> subscribedModules)
+    {
+        var modules = subscribedModules.ToHashSet();
+
+        return All
+            .Where(t => t.IsAvailableWith(modules))
+            .OrderBy(t => t.DisplayOrder)
+            .Select(t => t.NarrowedTo(modules))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The module a duty belongs to, read from the text before its first dot, or null when the
+    /// duty is tied to no module a business subscribes to.
+    ///
+    /// <para>
+    /// Core and Messaging duties fall in the null group, as does any prefix not listed here, and
+    /// such duties are never trimmed from a template. A new module that owns duties needs its own
+    /// arm below.
+    /// </para>
+    /// </summary>
+    public static ModuleCode? ModuleOf(string dutyCode) =>
+        dutyCode.Split('.', 2)[0] switch
+        {
+            "Pos" => ModuleCode.Pos,
+            "Delivery" => ModuleCode.Delivery,
+            "Inventory" => ModuleCode.Inventory,
+            "Crm" => ModuleCode.Crm,
+            "Finance" => ModuleCode.Finance,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Every predefined role, with the duty identifiers each one grants when the business has all
+    /// the modules involved.
     /// </summary>
     public static IReadOnlyList<RoleTemplateDefinition> All { get; } =
     [
@@ -552,6 +606,8 @@
                 "Core.ViewReports",
                 "Finance.ViewFinancialReports",
                 "Finance.ManageFinanceSettings",
+                // Belongs to Inventory, so a business with Finance alone is offered this role
+                // without it.
                 "Inventory.PaySupplierBills",
             ]),
     ];
@@ -569,4 +625,62 @@
     int DisplayOrder,
     IReadOnlyList<string> Duties,
     bool IsBranchScoped = true,
-    bool IncludesAllDuties = false);
+    bool IncludesAllDuties = false)
+{
+    /// <summary>
+    /// Whether the role can be offered to a business with the given modules: either it has no
+    /// owning module, or that module is among them. Duties play no part in this.
+    /// </summary>
+    public bool IsAvailableWith(IReadOnlyCollection<ModuleCode> modules) =>
+        Module is not { } owner || modules.Contains(owner);
+
+    /// <summary>
+    /// This role with only the duties usable with the given modules, in their existing order.
+    /// Returns the same instance when every duty is usable, and otherwise a copy; the catalogue
+    /// entry never changes. IncludesAllDuties is carried over untouched.
+    /// </summary>
+    public RoleTemplateDefinition NarrowedTo(IReadOnlyCollection<ModuleCode> modules)
+    {
+        var usable = Duties.Where(d => IsUsableWith(d, modules)).ToList();
+
+        return usable.Count == Duties.Count ? this : this with { Duties = usable };
+    }
+
+    /// <summary>
+    /// The duties that <see cref="NarrowedTo"/> removes for the given modules. Ask the full
+    /// catalogue entry: a narrowed copy no longer knows what it lost.
+    /// </summary>
+    public IReadOnlyList<string> DutiesLeftOut(IReadOnlyCollection<ModuleCode> modules) =>
+        Duties.Where(d => !IsUsableWith(d, modules)).ToList();
+
+    /// <summary>
+    /// The modules a business would have to add to the given ones for this role to be offered
+    /// with all its duties: the owning module first, then the others in duty order. As with
+    /// <see cref="DutiesLeftOut"/>, ask the full catalogue entry.
+    /// </summary>
+    public IReadOnlyList<ModuleCode> MissingModules(IReadOnlyCollection<ModuleCode> modules)
+    {
+        var missing = new List<ModuleCode>();
+
+        // Checked apart from the duties: a role can belong to a module yet list only Core duties.
+        if (Module is { } owner && !modules.Contains(owner))
+        {
+            missing.Add(owner);
+        }
+
+        foreach (var duty in Duties)
+        {
+            if (RoleTemplateCatalogue.ModuleOf(duty) is { } module
+                && !modules.Contains(module)
+                && !missing.Contains(module))
+            {
+                missing.Add(module);
+            }
+        }
+
+        return missing;
+    }
+
+    private static bool IsUsableWith(string dutyCode, IReadOnlyCollection<ModuleCode> modules) =>
+        RoleTemplateCatalogue.ModuleOf(dutyCode) is not { } module || modules.Contains(module);
+}
